On the lost screen, the money amount stays at "0" and only counts up after the cutscene's landing delay. The completion gauge and its percent text, however, jump to their final value one frame after the panel opens. The result is given away several seconds before the count that is meant to reveal it. The gauge and percent should start empty and fill in step with the money count, ending on exactly the value shown today. Designers should be able to switch back to the instant gauge per panel.

The show coroutine fills the texts and the star, waits one end of frame, and then computes `percent` as current money over goal. It writes that value straight into the gauge material's `_Percent` and writes the floor of that value times 100 into `_percentTextField`. Only after that does it schedule the money count: a `DOText` scramble on `_currentTotalMoneyTextField`, unscaled, with a 4 second delay for the "mech" landing and a 0.6 second duration. The new-best star effects are then scheduled at 4.6 seconds.

Take 750 earned against a goal of 1000. Today the gauge shows three quarters and the text reads "75" almost as soon as the panel appears. The money field reads "0" until the 4 second mark and the real amount only lands at 4.6 seconds. The timing around the count is built as a reveal, and the gauge spoils it from the first frame. That is the gap I want to close.

I want the gauge to behave like the money count: empty while the cutscene plays, then filling over the same 0.6 seconds after the same 4 second delay, on unscaled time like the other tweens. For 750 of 1000, the gauge and text will read 0 and "0" until 4 seconds, climb together, and read 0.75 and "75" at 4.6 seconds, when the star effects start. For 999 of 1000 the end state is still "99", because the same flooring is applied to the final value.

For the tween itself I reach for `DOVirtual.Float` from DOTween, which the file already imports. The material value and the text are not a single tweenable property, so a virtual float that calls back each step fits better than tweening the material directly. A material tween would also leave the text to be driven separately. The callback is a small private method that writes one value to both the material and the text. That also lets the non-animated path call the same method once with the final value, so the flooring rule lives in one place. The rule that 999 / 1000 shows "99" moves with it, together with its comment. The end value is exact: at completion the eased factor is 1, so `0 + percent * 1` gives back `percent` bit for bit. The final text cannot differ from today's.

To keep gauge and count in sync, I pull the 0.6 into a local `countDuration` next to `delay`. The `DOText` call, the gauge fill and the `delay +=` step all read from it. The new-best effects still start at 4 plus 0.6. Nothing about the star timing, the sound or the strict `bestTotalMoney < currentTotalMoney` test changes.

The option is a serialized bool, on by default, with a tooltip. When it is off, the coroutine calls the helper once with `percent` right after the frame wait, exactly where and how the gauge is set today. I considered leaving out the toggle. But the instant gauge is a deliberate look some may prefer, and a per-panel switch costs a few lines. It lets a designer restore the old behaviour without touching code. With the default on, the visible change for callers is only the delayed fill. The coroutine's signature, its yield-until-choice loop and `PlayerChoice` are untouched. `GameUIController` still starts it and later calls `HidePanel` the same way.

The tween needs lifetime handling, which the cloud loops already show is easy to get wrong. I keep the fill tween in a field. A player can click Retry as soon as the 0.4 second input gate opens, well before the 4 second delay. `HidePanel` then deactivates the object, but a DOTween tween on a delay keeps running regardless of active state. It would later write into `CustomMaterial`, which may well be a shared material, so that still has to be checked. To be safe, `OnDisable` kills the tween and clears the field, next to the lightning and cloud cleanup already there.

I also kill any previous fill at the very start of `DoAnimateShow`, next to where old cutscene children are destroyed. That covers a second show started before the panel was ever disabled, so two fills never fight over the gauge. Killing without completing is intended. The new show immediately sets its own starting value, so there is no reason to jump the old tween to its end.

Setting the gauge to zero before the end-of-frame wait would hide any leftover value from an earlier show for that one frame. But the "Force update weird bug" comment suggests material writes before that wait were unreliable. I keep all gauge writes after the wait, as today. The one-frame leftover already exists now and is not made worse.

Edge cases stay as they are. A goal of zero already makes `percent` infinite or NaN today. The fill tween ends on that same value, and I do not take on guarding it here. A percent above 1 would simply tween past full, as the direct write would show it. The tween uses `SetUpdate(true)`, so a paused or slowed timeScale during the lost screen fills the gauge at the same pace as the money scramble, which also runs on unscaled time.

The file header summarises what the coroutine does and what `OnDisable` undoes. Both sentences become incomplete: the gauge is now filled alongside the count rather than set, and `OnDisable` now also stops a pending gauge fill. I reword those two header lines to match.

A test should pin down three things. First, with the option on, material and text read 0 and "0" before the 4 second mark and end at the exact final value at 4.6 seconds, including "99" for 999 of 1000. Second, with the option off, they hold the final value right after the frame wait, as before. Third, disabling the panel before the delay elapses leaves the material untouched afterwards.

@@ -1,10 +1,12 @@
 /*
  * Plays the lost screen and waits for the player's answer. DoAnimateShow clears the old cutscene,
  * instantiates the Lost one, crossfades the music and fills the texts and star. It then waits a
- * frame and sets the gauge, schedules the money count and any new-best effects, and yields until
+ * frame, schedules the money count with the gauge filling alongside it (or set at once when the
+ * fill option is off), schedules any new-best effects, and yields until
  * PlayerChoice leaves Unknown. OnPlayerChoiceButtonClick sets that value once the delayed input
  * gate opens. The public hooks below start the cloud loops, the random lightning, the cutscene
- * timeline and skip-button focus. OnDisable undoes the lightning and the cloud tweens.
+ * timeline and skip-button focus. OnDisable undoes the lightning, the cloud tweens and any
+ * pending gauge fill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 	private TextMeshProUGUI _percentTextField;
 
 	[SerializeField]
+	[Tooltip("When enabled, the gauge and its percent text fill from zero while the money count plays, instead of showing the final value at once.")]
+	private bool _animateGaugeFill = true;
+	private Tween _gaugeFillTween;
+
+	[SerializeField]
 	private Transform _cutsceneParent;
 
 	[SerializeField]
@@ -99,6 +106,11 @@
 		// add a second blendable move on top.
 		_cloudTopLeftRT.DOKill();
 		_cloudBottomRightRT.DOKill();
+
+		// Stops a gauge fill still waiting on its delay, so it cannot write into the material
+		// after the panel is hidden.
+		_gaugeFillTween?.Kill();
+		_gaugeFillTween = null;
 
 		_enableThunderstruck = false;
 	}
@@ -130,6 +142,10 @@
 		long totalMoneyGoal
 	)
 	{
+		// A fill left over from an earlier show must not fight the new one over the gauge.
+		_gaugeFillTween?.Kill();
+		_gaugeFillTween = null;
+
 		// Destroy is deferred to the end of the frame, so removing children while iterating over
 		// the parent is fine.
 		foreach(Transform child in _cutsceneParent)
@@ -185,21 +201,29 @@
 		// Force update weird bug
 		yield return new WaitForEndOfFrame();
 
-		// Float ratio of current money to goal, e.g. 750 / 1000 = 0.75 shows "75"; flooring makes
-		// 999 / 1000 show "99", not "100".
+		// Float ratio of current money to goal, e.g. 750 / 1000 = 0.75 shows "75".
 		float percent = (float)currentTotalMoney / (float)totalMoneyGoal;
-		_gaugeImage.CustomMaterial.SetFloat("_Percent", percent);
-		int percentInt = Mathf.FloorToInt(percent * 100f);
-		_percentTextField.text = percentInt.ToString();
-
 
 		float delay = 4; // Time to wait that the "mech" lands
+		float countDuration = 0.6f; // Length of the money count, shared by the gauge fill
+
+		if(_animateGaugeFill)
+		{
+			// Starts empty and fills alongside the money count, so the gauge does not reveal the
+			// result before the amount does; it ends exactly on percent.
+			SetGaugePercent(0f);
+			_gaugeFillTween = DOVirtual.Float(0f, percent, countDuration, SetGaugePercent).SetUpdate(true).SetDelay(delay);
+		}
+		else
+		{
+			SetGaugePercent(percent);
+		}
 
 		// Scrambles digits into the final amount over 0.6 s after the 4 s delay, on unscaled time.
-		_currentTotalMoneyTextField.DOText(DataHelper.FormatMoney(currentTotalMoney), 0.6f, false, ScrambleMode.Numerals).SetUpdate(true).SetDelay(delay);
+		_currentTotalMoneyTextField.DOText(DataHelper.FormatMoney(currentTotalMoney), countDuration, false, ScrambleMode.Numerals).SetUpdate(true).SetDelay(delay);
 
 		// The new-best effects start when the count finishes, at 4.6 s.
-		delay += 0.6f;
+		delay += countDuration;
 
 		// Strict comparison, so equalling the best is not treated as a new best.
 		if(bestTotalMoney < currentTotalMoney)
@@ -262,6 +286,15 @@
 
 
 
+	// Writes one gauge value to the material and the percent text; flooring makes 999 / 1000
+	// show "99", not "100".
+	private void SetGaugePercent(float percent)
+	{
+		_gaugeImage.CustomMaterial.SetFloat("_Percent", percent);
+		int percentInt = Mathf.FloorToInt(percent * 100f);
+		_percentTextField.text = percentInt.ToString();
+	}
+
 	private void StartListeningToUserInput()
 	{
 		_listenToUserInput = true;
